The tests for the form switch only know two outcomes: all three values are read, or none are. Nothing covers a command line where one value is bad and the others are fine, or where the list stops after the id or the date. A manager that threw away a good id because the date was unreadable would still pass. I want the tests to pin down that id, date and number are each judged separately, and that the null cases check all three values everywhere. Every existing check must keep its strength.

The form switch hands the manager three values, and they surface as FormID, DateCreated and FormNo. The present tests look at them in two states only. In one, everything is valid and the date and number come out as 31 December 2026 and 42. In the other, everything is wrong at once or absent altogether, and all three are null. The middle ground, where a shell shortcut or another program passes two good values and one bad one, is not exercised at all.

That gap matters because several quite different parsers satisfy both extremes. One parses each value separately. Another gives up as soon as the first value fails and leaves the rest null. A third insists on having all three before it reads any. With "not-a-guid", "31.31.2026" and "null" after the switch, every one of these returns three nulls, so the existing assertions cannot tell them apart. Only the first is what I understand the intent to be, given the comment that each value that cannot be parsed comes back null.

There is a smaller unevenness in the null checks. The case with the switch in the program's own place asserts only that FormID is null, and the data file test does the same. If the manager wrongly picked up a date or number in either situation, those tests would stay green. Since the three properties belong together, I want every null case to look at all three.

So I introduce one assertion helper, AssertForm, which takes the expected id, date and number as nullable values and compares each with its property. Passing three nulls is equivalent to the Assert.Null calls it replaces, because comparing a null nullable with a null nullable succeeds and comparing it with any value fails. The malformed and missing cases therefore keep exactly the strength they have, while the data file case and the misplaced switch each gain two checks. The nullable int for the number fits the existing comparison with 42 and the existing null assertions on FormNo.

For the mixed cases I start from a known good list and damage it in one way at a time. FormArgs returns a fresh array on each call: a program name, the switch, the id in braces, 12/31/2026 and 42. It has to be a fresh array because one test writes into it; a shared static array would carry the damage into the next row. The expected id and date sit in two static fields, so the text put into the list and the value compared afterwards come from the same id.

The first new test replaces a single value by position. Take position 1 with "31.31.2026": the list holds a valid id, an unreadable date and 42, and the expectation is the id, a null date and 42. In the present tests that same bad date only appears next to a bad id and a bad number, where the expected result is null, null, null. Positions 0 and 2 do the same with "not-a-guid" and "null". I reuse those three malformed texts deliberately, since the existing test already treats them as unparsable and I do not want to open a debate about what else counts as malformed.

The second new test shortens the list. With one value given, the array ends right after the id, so the id is expected and both others are null. With two, the date is read as well and only the number is null. With three, the number is the very last argument and must still be read as 42. That last row guards against a length check that is off by one, which is the most likely slip when code looks ahead in an argument array. The existing missing case, where nothing follows the switch, stays where it is and completes the series at zero values.

I prefer theories over a run of blocks inside one fact. With a theory, each damaged position and each length reports separately, so a failure at position 0 does not hide the outcome at position 2. Guid and DateTime values cannot be attribute arguments, which is why the rows carry a position or a count and the body works out the expectation from it. Member data could carry the full values, but it would need more scaffolding than these six rows deserve.

I considered merging the old malformed and missing cases into the new theories and decided against it. The case where everything is malformed at once is still a distinct input, and keeping it means no check disappears. Only its assertions change form. Cutting the array down uses Take and ToArray, so the file needs the System.Linq import.

The one thing I cannot settle from these tests is whether the manager already treats the values independently. It probably does, since the malformed comment speaks of each value separately, but the parsing code still has to be checked against the new expectations. If a row fails, I would read that as a finding about the manager rather than a reason to soften the row.

Nothing outside the tests is affected. The helpers are private, the names of the existing tests do not change, and the manager is still obtained through Start, so each row registers its own arguments before resolving. Rows for other date formats or for a switch placed after a file name are left out, because I have no stated behaviour to hold the manager to there.

@@ -5,6 +5,7 @@
  * real process arguments, the first entry is the program's own path, and the manager skips it.
  */
 using System;
+using System.Linq;
 using Obtato.Seikyu.BizLogic.DI;
 using Obtato.Seikyu.BizLogic.ElvevioEnvironment;
 using Unity;
@@ -14,6 +15,10 @@
 {
     public class CommandLineManagerTest
     {
+        // The id and date that the list from FormArgs should be read as.
+        private static readonly Guid FormId = Guid.NewGuid();
+        private static readonly DateTime FormDate = new DateTime(2026, 12, 31);
+
         /// <summary>
         /// Hands back exactly the arrays the tests pass, so the manager sees a known argument list
         /// in place of the real process's arguments.
@@ -44,6 +49,25 @@
             return UnitySingleton.Instance.Container.Resolve<CommandLineManager>();
         }
 
+        /// <summary>
+        /// A complete form switch: the program, -f, and the valid id, date and number. Each call
+        /// gives a new array, so a test may change its copy.
+        /// </summary>
+        private static string[] FormArgs()
+        {
+            return new[] { "program.exe", "-f", "{" + FormId + "}", "12/31/2026", "42" };
+        }
+
+        /// <summary>
+        /// Checks all three form values together. Null stands for a value that was not read.
+        /// </summary>
+        private static void AssertForm(CommandLineManager mgr, Guid? id, DateTime? date, int? number)
+        {
+            Assert.Equal(id, mgr.FormID);
+            Assert.Equal(date, mgr.DateCreated);
+            Assert.Equal(number, mgr.FormNo);
+        }
+
         [Fact]
         public void DataFileAndConvertSwitchesAreRead()
         {
@@ -57,7 +81,7 @@
             Assert.Equal(@"C:\old\company.sd20", mgr.YDConvertFileName);
             Assert.True(mgr.IsConvert);
             Assert.False(mgr.IsNoConvert);
-            Assert.Null(mgr.FormID);
+            AssertForm(mgr, null, null, null);
         }
 
         [Fact]
@@ -75,26 +99,57 @@
             Assert.Null(mgr.SeikyuFileName);
         }
 
+        [Theory]
+        [InlineData(0, "not-a-guid")]
+        [InlineData(1, "31.31.2026")]
+        [InlineData(2, "null")]
+        public void MalformedFormValueLeavesTheOtherTwo(int position, string malformed)
+        {
+            // One value is spoiled and the other two stay valid, so only the spoiled one is null.
+            var args = FormArgs();
+            args[2 + position] = malformed;
+            var mgr = Start(args);
+
+            AssertForm(
+                mgr,
+                position == 0 ? (Guid?)null : FormId,
+                position == 1 ? (DateTime?)null : FormDate,
+                position == 2 ? (int?)null : 42);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FormSwitchReadsAsManyValuesAsGiven(int given)
+        {
+            // The arguments end right after the given number of values. Those are read, and the
+            // ones that are left off are null.
+            var mgr = Start(FormArgs().Take(2 + given).ToArray());
+
+            AssertForm(
+                mgr,
+                FormId,
+                given < 2 ? (DateTime?)null : FormDate,
+                given < 3 ? (int?)null : 42);
+        }
+
         [Fact]
         public void FormSwitchWithMissingOrMalformedValuesGivesNulls()
         {
             // Each value is present but cannot be parsed, and each comes back null rather than
             // throwing.
             var malformed = Start("Seikyu.exe", "-f", "not-a-guid", "31.31.2026", "null");
-            Assert.Null(malformed.FormID);
-            Assert.Null(malformed.DateCreated);
-            Assert.Null(malformed.FormNo);
+            AssertForm(malformed, null, null, null);
 
             // Here the switch is the last argument, so it has no values at all, and all three are
             // still null.
             var missing = Start("Seikyu.exe", "-f");
-            Assert.Null(missing.FormID);
-            Assert.Null(missing.DateCreated);
-            Assert.Null(missing.FormNo);
+            AssertForm(missing, null, null, null);
 
             // A switch at the program's own place does not count.
             var first = Start("-f", "Seikyu.exe");
-            Assert.Null(first.FormID);
+            AssertForm(first, null, null, null);
         }
     }
 }
